The write-permission prompt during library synchronization has three problems. The list meant to remember folders without write access is never filled. Answering No for a folder therefore brings the same prompt back for every later family in that folder that needs a preview. Answering Yes stops all further checks, so the user never learns which folders were affected. Scheduled runs, which should run without dialogs, can still stop at this prompt.

The wanted behaviour is one question per failing folder and no question in a scheduled run. The closing dialog or report should list the folders without write access and say how many families they hold.

In the update pass, the write-permission check only runs for entries whose preview is empty or missing. It tests the folder of the resolved family file. A folder that passes goes into workedDirs. A folder that fails brings up a Yes/No/Cancel dialog, guarded by `!noPermissionsDirs.Contains(copyDir)`. Nothing ever adds to noPermissionsDirs, so that guard is always true. A failing folder is tested again for every later entry in it, and the user is asked again each time.

Here is an example. Five families have no PNG. Three are in folder D, which is not writable, and two are in folder E, which is. If the user answers No at the first D entry, the same question comes back at the second and third D entries: three identical prompts. If the user answers Yes instead, permissionsDenied becomes true and the whole check is skipped from then on. That avoids the repeats, but a failing folder met later, say F, is never examined. The closing summary says nothing about permissions either way, so the user cannot tell which families ended up without previews.

The prompt also ignores the Schedule flag. The header comment of the file claims permission prompts are suppressed in scheduled runs. The code only applies that flag to the "all removed" dialog and the closing summary. A scheduled synchronization that hits an unwritable folder can therefore sit waiting on a Yes/No/Cancel dialog that nobody is there to answer.

The fix is to actually use noPermissionsDirs as the cache it was clearly meant to be. Every folder is tested at most once. A writable folder goes to workedDirs, as today, and a failing one goes to noPermissionsDirs. The dialog appears only when a folder fails for the first time. This follows the two-list shape the code already sets up, without bringing in a new structure.

I also separate "stop asking" from "stop checking". Today a Yes answer turns both off. With the per-folder cache, checking a folder costs one call per distinct folder, so it can continue silently after Yes. That way the summary still knows about every failing folder. I rename the flag to stopAskingPermissions to match its new meaning. I initialise it from `args.LibrarySynchronizationStatus.HasFlag(LibraryStatus.Schedule)`, so a scheduled run never prompts but still records. Folding the schedule condition into the same flag keeps the prompt guard to a single test.

The three answers keep their current meaning apart from the repeat problem. Yes means no more questions. No continues with this entry and the next ones, but does not ask about the same folder again. Cancel still hides the progress, sets permissionsCanceled and breaks the update loop. The `break` still sits directly inside the for loop, with only if-blocks in between, so it ends the same loop as before. permissionsCanceled still blocks the final save and the summary, and the result still becomes Success through the existing fallback.

For reporting, I count the entries that needed a preview but whose folder is in noPermissionsDirs. For each such entry I add a report row under a "families in folders without write permissions" category. Each failing folder gets exactly one row of its own, added when it is first recorded. Both rows go into reportModel, so the export report path picks them up with no other change in that branch.

The OK-dialog path gets one more paragraph after the "removed X of Y" text. It gives the count followed by the folders, one per line, joined with `string.Join("\n", noPermissionsDirs)`. It is appended only when noPermissionsDirs is non-empty. A folder is only ever added while processing an entry that also raises the count, so the count is never zero when the paragraph appears.

The localized texts use the two-argument `Mui.SmartBrowserMui.GetString(key, default)` form that the report header already uses. The English fallback then shows even if the resource files have no entry for the new keys yet. The resource files probably still need real translations; that has to be checked.

I simplify the condition that selects entries for the check. `string.IsNullOrEmpty(pngPath) || (!string.IsNullOrEmpty(pngPath) && !InputOutputUtilities.FileExists(pngPath))` is logically the same as `string.IsNullOrEmpty(pngPath) || !InputOutputUtilities.FileExists(pngPath)`, because the right side only runs when the path is not empty. The set of entries that get checked is the same as before. Only what happens with a failing folder changes.

On the earlier example, the new code gives this. D fails at its first entry and is recorded, and the user is asked once. Answering No means the second and third D entries are counted without a prompt. E passes and is cached. The closing dialog ends with a line saying 3 families are in folders without write permissions, followed by D. If the user had answered Yes, a later unwritable F would still be tested quietly and listed. In a scheduled run no dialog is shown at all, and the synchronization completes instead of blocking.

Some things stay exactly as they are. The arguments passed to UpdateFamily are untouched. Whether a preview can still be produced for an entry in an unwritable folder is decided there, and probably depends on where FamilyUtility writes the preview for the storage type, so I do not switch needPng off. The removal pass, the batch saves, the cancel polling and the result values are unchanged. The header comment at the top of the file is corrected. It now says progress is always shown, that permission prompts come once per failing folder and never in a scheduled run, and that such folders are listed in the closing dialog or report.

Tests should pin down a few things. Several entries without previews in one unwritable folder produce exactly one prompt, and answering No does not bring it back. After Yes, a second failing folder gets no prompt but still shows up in the summary text and the report rows. A run with the Schedule flag shows no permission dialog and returns Success. Cancel at the prompt still suppresses the final save and the summary. A folder that is writable produces no report row and no extra summary text. With a null report service, the OK dialog text for a library without permission problems must stay identical to today's.

@@ -3,9 +3,10 @@
  * repository built for args.LibLocation. A first pass finds entries whose resolved family file is
  * missing, deletes their previews (and backups if configured) and removes them. A second pass
  * re-reads each remaining family through FamilyUtility.UpdateFamily. That pass saves the library
- * in batches at the base-class _whenToSerialize index and once more at the end. Progress,
- * permission prompts and a closing dialog or report are shown unless the run is scheduled, and
- * Provide disposes the instance before returning.
+ * in batches at the base-class _whenToSerialize index and once more at the end. Folders that cannot
+ * be written to are prompted about once each, never in a scheduled run, and are listed in the
+ * closing dialog or report. Progress is always shown; permission prompts and the closing dialog or
+ * report only when the run is not scheduled, and Provide disposes the instance before returning.
  */
 using System;
 using System.IO;
@@ -100,13 +101,17 @@
                     // Set by any removal or successful update; it decides whether the final save
                     // runs.
                     bool needUpdateJournal = false;
-                    // Once true, write-permission checks are skipped for the rest of the run.
-                    bool permissionsDenied = false;
+                    // Once true, folders are still checked and recorded, but the user is no longer
+                    // asked about them. A scheduled run never asks.
+                    bool stopAskingPermissions = args.LibrarySynchronizationStatus.HasFlag(LibraryStatus.Schedule);
                     bool permissionsCanceled = false;
                     
-                    // Folders already found writable, so each one is checked only until it passes.
+                    // Every folder is checked once: writable folders go to workedDirs, the others
+                    // to noPermissionsDirs, and the user is asked at most once per folder.
                     List<string> workedDirs = new List<string>();
                     List<string> noPermissionsDirs = new List<string>();
+                    // Entries that need a new preview but lie in a folder without write permissions.
+                    int familiesInNoPermissionsDirs = 0;
                     int removedFiles = 0;
 
                     // Missing entries are only collected here and removed after the loop, so
@@ -207,35 +212,48 @@
                                 if(!string.IsNullOrEmpty(pngPath) && args.LibLocation.StorageType == LibraryStorageType.NetShared && URLUtils.IsValidURL(pngPath))
                                     pngPath = $"{args.ExtraFilesDirectory}\\{URLUtils.LastPart(pngPath)}";
 
-                                if(!permissionsDenied) {
-                                    // Write access is checked only for entries whose PNG is empty
-                                    // or missing, against the folder of the family file.
-                                    if(string.IsNullOrEmpty(pngPath) || (!string.IsNullOrEmpty(pngPath) && !InputOutputUtilities.FileExists(pngPath))) {
-                                        string copyDir = Path.GetDirectoryName(pathR);
-                                        if(!workedDirs.Contains(copyDir)) {
-                                            // A folder that passes the check is cached in
-                                            // workedDirs; one that fails is asked about again for
-                                            // the next entry there unless the user chose Yes.
-                                            if(!noPermissionsDirs.Contains(copyDir) && !ApplicationData.CheckWritePermissionsInApplicationDataFolder(copyDir)) {
-                                                this._progressService.Hide();
-                                                MessageDialogResult answer = this._messageService.ShowYesNoCancelDialog(
-                                                    ConfigAppDomain.GetComponentDisplayName(),
-                                                    $"{string.Format(Mui.SmartBrowserMui.GetString("messageNoPermissionsForSave"), copyDir)}\n{Mui.SmartBrowserMui.GetString("messagePNGDWFWillNotBeSaved")}\n{Mui.SmartBrowserMui.GetString("messageSkipMessage")}");
-                                                // Yes turns off further checks, and No continues
-                                                // with this entry. Cancel ends the loop, and
-                                                // permissionsCanceled then blocks the final save,
-                                                // the summary and nothing else: the result still
-                                                // becomes Success.
-                                                if(answer == MessageDialogResult.Yes)
-                                                    permissionsDenied = true;
-                                                else if(answer == MessageDialogResult.Cancel) {
-                                                    this._progressService.Hide(true);
-                                                    permissionsCanceled = true;
-                                                    break;
-                                                }
-                                                this._progressService.Show();
+                                // Write access is checked only for entries whose PNG is empty or
+                                // missing, against the folder of the family file.
+                                if(string.IsNullOrEmpty(pngPath) || !InputOutputUtilities.FileExists(pngPath)) {
+                                    string copyDir = Path.GetDirectoryName(pathR);
+                                    if(!workedDirs.Contains(copyDir)) {
+                                        bool newlyDenied = false;
+                                        if(!noPermissionsDirs.Contains(copyDir)) {
+                                            if(ApplicationData.CheckWritePermissionsInApplicationDataFolder(copyDir))
+                                                workedDirs.Add(copyDir);
+                                            else {
+                                                // A failing folder is recorded once and gets a
+                                                // single report row of its own.
+                                                noPermissionsDirs.Add(copyDir);
+                                                newlyDenied = true;
+                                                reportModel.Add(new CommonControls.UI.ReportViews.SimpleReportItemViewModel(Mui.SmartBrowserMui.GetString("messageFoldersWithoutWritePermissions", "Folders without write permissions"), copyDir, ""));
                                             }
-                                            else workedDirs.Add(copyDir);
+                                        }
+                                        if(noPermissionsDirs.Contains(copyDir)) {
+                                            familiesInNoPermissionsDirs++;
+                                            reportModel.Add(new CommonControls.UI.ReportViews.SimpleReportItemViewModel(Mui.SmartBrowserMui.GetString("messageFamiliesInFoldersWithoutWritePermissions", "Families in folders without write permissions"), family.DisplayName, ""));
+                                        }
+                                        // The user is asked only the first time a folder fails,
+                                        // and not at all once asking was stopped or when the run
+                                        // is scheduled.
+                                        if(newlyDenied && !stopAskingPermissions) {
+                                            this._progressService.Hide();
+                                            MessageDialogResult answer = this._messageService.ShowYesNoCancelDialog(
+                                                ConfigAppDomain.GetComponentDisplayName(),
+                                                $"{string.Format(Mui.SmartBrowserMui.GetString("messageNoPermissionsForSave"), copyDir)}\n{Mui.SmartBrowserMui.GetString("messagePNGDWFWillNotBeSaved")}\n{Mui.SmartBrowserMui.GetString("messageSkipMessage")}");
+                                            // Yes stops further prompts while folders are still
+                                            // recorded, and No continues with this entry. Cancel
+                                            // ends the loop, and permissionsCanceled then blocks
+                                            // the final save, the summary and nothing else: the
+                                            // result still becomes Success.
+                                            if(answer == MessageDialogResult.Yes)
+                                                stopAskingPermissions = true;
+                                            else if(answer == MessageDialogResult.Cancel) {
+                                                this._progressService.Hide(true);
+                                                permissionsCanceled = true;
+                                                break;
+                                            }
+                                            this._progressService.Show();
                                         }
                                     }
                                 }
@@ -342,6 +360,10 @@
                                 if(removedFiles > 0)
                                     // "Removed 2 of 10": the total is the count before removal.
                                     finalmess = $"{finalmess}\n{string.Format(Mui.SmartBrowserMui.GetString("messageRemovedElementsFromLibrary"), removedFiles, removedFiles + lib.Family.Count)}";
+                                if(noPermissionsDirs.Count > 0)
+                                    // For example, "3 families are in folders ..." followed by
+                                    // one folder per line.
+                                    finalmess = $"{finalmess}\n{familiesInNoPermissionsDirs} {Mui.SmartBrowserMui.GetString("messageFamiliesInFoldersWithoutWritePermissionsSummary", "families are in folders without write permissions:")}\n{string.Join("\n", noPermissionsDirs)}";
 
                                 this._messageService.ShowOkDialog(
                                     ConfigAppDomain.GetComponentDisplayName(), finalmess);
